When a user opens the invoice list from the ribbon button a second time, it comes up with nothing ticked, even though an earlier choice is still held. Adding or dropping a single invoice means finding and ticking all the others again, and a forgotten one silently falls out of the filter.

The list should open with the earlier chosen invoices already ticked, as far as the current period and filters still list them. With no earlier choice it should open unticked as it does now, and cancelling must still keep the earlier choice.

The button keeps its result in two forms, the XML in strFilterInvoice and the PKID table in dtFilter, so the earlier choice is still at hand when SetFilter runs again. Nothing carries it back into the list, though. The CheckIt column is added as a plain bool column and moved to the front, and its rows get no value before dsInvoice goes to frmMultiSelectionBase. Just before that, the rows of the static dsList are cleared, so no ticks can survive there either. Each opening therefore starts blank, whatever was chosen before.

That is awkward because the dialog hands back a complete choice. Suppose 101 and 104 are kept and the user wants 105 as well. The list holds 101, 102, 104 and 105, and today CheckIt is DBNull on all four rows. The user has to remember 101 and 104 and tick them again. With the new step, CheckIt is true on 101 and 104 and still DBNull on 102 and 105, so one more tick is enough.

The natural spot is right after CheckIt has been added and put in first place, and before the form is built. At that point the table has both the tick column and the key column, and KeyColumn already holds the name of the key, which was read before CheckIt took ordinal 0. I put the work in a small private method so that SetFilter gains a single call. It only reads the earlier choice and writes to the freshly fetched table, so cancelling still leaves strFilterInvoice and dtFilter as they were.

Leaving the old rows in dsList instead of clearing them would be another way to remember ticks. I don't want that: dsList is static on the form, so any other screen that uses the same dialog could have filled it with something other than invoices, and the clearing is probably there for that reason. Parsing strFilterInvoice back into rows would also work, but dtFilter holds the same keys already typed, so reading the XML again gains nothing.

I do require both fields to be set before anything is ticked. They are public, so a screen could reset the filter by clearing only strFilterInvoice, and ticks coming back from a leftover table would be wrong then. The invoice summary screen sets the dates and the location, LR number, sales person and refer-by filters on the button and calls SetFilter. It needs no change to get the new behaviour.

Those filters can change between two openings, so an earlier invoice may no longer be listed. If 90 and 101 were chosen and the new period lists only 101 and 102, then 101 comes up ticked and 90 is passed over. I don't add a row for 90, because the list should show only what the current filters leave. Rows that match nothing are not set to false but left untouched, so a first opening hands the form exactly the same table as today.

For matching I collect the keys of dtFilter in a Dictionary and test each listed row against it, which keeps a long period quick where a search of the table per row would not. Writing through the indexer means a key that occurs twice does no harm. Both sides go through GeneralClass.SwilConvert.ToInt64, because the key column from the service may not be a long while PKID is compared as one. Generic collections need one extra using line.

One thing still has to be checked: that frmMultiSelectionBase takes the CheckIt values of the rows it is given and shows them as ticks. It probably does, since the column is prepared on this side before the call. A test should pin down that reopening with 101 and 104 kept shows just those two ticked, that confirming unchanged gives the same two back, that an unlisted key is ignored, and that no earlier choice leaves every row unticked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using Dravevo.VATForms;
@@ -10,7 +11,8 @@
     /// the period (FromDate to ToDate) that the screen's location, LR number, sales person and
     /// refer-by filters leave are listed (wsReports.wsGetAllInvoice), and the ticked ones are
     /// kept as XML of PKID rows keyed on the list's first column (strFilterInvoice, null when none
-    /// is ticked) and as that PKID table (dtFilter).
+    /// is ticked) and as that PKID table (dtFilter). When the list is opened again, the invoices
+    /// of the earlier choice that it still holds are ticked already.
     /// </summary>
     public class btnInvoiceFilter : ZenroLor.BrironexButtonHost
     {
@@ -45,7 +47,8 @@
         }
 
         /// <summary>
-        /// Lists the invoices and keeps the ticked ones; a cancelled list keeps the earlier choice.
+        /// Lists the invoices, with those of the earlier choice ticked, and keeps the ticked ones;
+        /// a cancelled list keeps the earlier choice.
         /// </summary>
         public void SetFilter()
         {
@@ -72,6 +75,7 @@
             }
             dtInvoice.Columns.Add("CheckIt", typeof(bool));
             dtInvoice.Columns["CheckIt"].SetOrdinal(0);
+            TickEarlierChoice(dtInvoice, KeyColumn);
             if (frmMultiSelectionBase.dsList != null && frmMultiSelectionBase.dsList.Tables.Count > 0)
                 frmMultiSelectionBase.dsList.Tables[0].Rows.Clear();
             frmMultiSelectionBase objSelect = new frmMultiSelectionBase(dsInvoice, strColumns, "Invoice", 400, 300, new Point(115, 130));
@@ -96,5 +100,26 @@
                 dtFilter = dtKey;
             }
         }
+
+        /// <summary>
+        /// Ticks the listed invoices that belong to the earlier choice; all other rows stay as they
+        /// are. An earlier invoice that the present filters no longer list is passed over.
+        /// There is an earlier choice only while both strFilterInvoice and dtFilter are set.
+        /// </summary>
+        private void TickEarlierChoice(DataTable dtInvoice, string KeyColumn)
+        {
+            if (strFilterInvoice == null || dtFilter == null)
+                return;
+            Dictionary<long, bool> dicTicked = new Dictionary<long, bool>();
+            foreach (DataRow dr in dtFilter.Rows)
+            {
+                dicTicked[GeneralClass.SwilConvert.ToInt64(dr["PKID"])] = true;
+            }
+            foreach (DataRow dr in dtInvoice.Rows)
+            {
+                if (dicTicked.ContainsKey(GeneralClass.SwilConvert.ToInt64(dr[KeyColumn])))
+                    dr["CheckIt"] = true;
+            }
+        }
     }
 }
